The reinforcement result panel always plays the up arrow, from the moment it starts, even when a reinforcement raised nothing, so it signals an improvement that may not exist. When the panel is reused for another reinforcement, the new "before" values are written but the right column keeps the previous monster's "after" values and level-up marker until new after data arrives. The right column should start blank, with no level-up marker and no arrow, whenever before data is set. The arrow should appear and loop only when the after data shows the level or at least one stat going up.

Right now Start hands the four arrow frames to _upEffect and immediately calls start(true), so the arrow loops for the whole life of the panel. Nothing ever stops or hides it. SetBeforeData and SetAfterData do not touch _upEffect at all, so the arrow has no connection to the numbers it sits next to. A reinforcement that leaves every stat and the level unchanged still shows a looping "up" arrow beside deltas of zero.

The second weakness is in SetBeforeData. It writes only the left-hand labels and the prev snapshot. The right-hand labels (_lv2, _stm2 and the rest, plus every *_Delta label) and _levelUpSpr are written only by SetAfterData. PopAllyMonReinforce keeps a single _reinforceResult and calls SetBeforeData with _monInfo and later SetAfterData with mon. So when it runs a second reinforcement, the left column shows fresh values while the right column still shows the previous result. That includes "Lv.x" and a level-up sprite that may belong to a different monster. Until SetAfterData runs again, the two columns disagree.

Both problems come down to the same gap. The after half of the panel, meaning the right labels, the level-up sprite and the arrow, has no state of its own. It is either prefab defaults or whatever the last SetAfterData left behind. I want SetBeforeData to put that half into a defined empty state. SetAfterData then fills it and decides whether to show the arrow from the same comparison it already makes for the deltas.

For the empty state, a private ClearAfterData blanks _lv2, the six after-stat labels and the six delta labels with string.Empty, and hides both _levelUpSpr and the arrow's game object. I leave _rcovery2 and _rcovery2_Delta alone. Nothing in this class fills them today, so they keep whatever the prefab gives them, and changing that is a separate question from this task. SetBeforeData calls ClearAfterData after caching the prev values. I hide the arrow through _upEffect.gameObject.SetActive, the same way the level-up sprite is toggled. spriteAnim is assigned in the inspector as a public field and is probably a component, so gameObject is available on it.

For the arrow decision, SetAfterData first keeps its level-up result in a local bool instead of only branching on it. It still compares _lv1.text with _lv2.text, so the existing comment stays true, and it passes that bool straight to SetActive. After the six SetStat calls it computes improved. That is true when there is a level up or when any of HP, ATK, DEF, EVADE, CRI or CRIDG is strictly greater than its cached prev value. The comparisons are against the same prevHP, prevATK, prevDEF, prevEva, prevCri and prevCriDG fields used for the deltas, and those were assigned from the same mon properties, so the types line up. A drop in one stat together with a rise in another still counts as improved. The arrow marks that something went up, not that everything did.

I considered just not calling start(true) in Start and letting SetAfterData call it. That leaves an ordering hazard. If the popup instantiates the panel and calls both methods in the same frame, SetAfterData could run before Start, and then start(true) would run on a spriteAnim whose frames were never set. So the frame setup moves into InitUpEffect, guarded by an upFrameReady flag. Start calls it, and ShowUpEffect calls it again before starting. Whichever runs first sets the frames once. ShowUpEffect(true) activates the object and calls start(true) again, using the same call Start makes today. That matters because deactivating the object probably halts the animation, so it has to be kicked off again after each reactivation. ShowUpEffect(false) only deactivates. Start no longer starts the animation, and that is the behaviour change the task asks for: the arrow stays hidden until an improving result arrives.

Two examples. Suppose before data is Lv.5, HP 120, ATK 30, DEF 20, EVADE 5.0, CRI 3.0, CRIDG 150, and after data has HP 130 with everything else equal. Today the arrow is already looping from Start and the level-up sprite is hidden. With the new lines the sprite is still hidden because "Lv.5" equals "Lv.5". improved is true because 130 > 120, so the arrow is activated and started. If the after data is identical to the before data, today the arrow keeps looping beside zero deltas. Now improved is false and the arrow stays hidden. In a reuse case, with the right column showing "Lv.6" and the sprite on from an earlier run, a new SetBeforeData for a Lv.7 monster now leaves _lv2 empty and the sprite off until SetAfterData decides again.

The header comment currently says Start plays the looping arrow and that SetBeforeData only fills the left labels and caches values. Both become false, so I rewrite it to describe the blanking and the conditional arrow. The field summary stops being accurate, since the prev fields now also feed the arrow decision, and the new flag gets its own short summary.

A test, or a manual check in the editor, should pin down several things. After SetBeforeData, every right-hand label is empty and both the level-up sprite and the arrow object are inactive. After SetAfterData with equal stats and level, the arrow stays inactive. After SetAfterData with only a float stat raised, for example CRI going from 3.0 to 3.5, the arrow is active. Calling SetBeforeData and SetAfterData in the same frame as instantiation should not start the animation before its frames are set. Running a second before/after pair on the same panel should repeat the same outcomes, with nothing left over from the first.

@@ -1,8 +1,9 @@
 /*
  * Shows a monster's stats before and after reinforcement side by side. SetBeforeData fills the
- * left labels and caches the old values. SetAfterData must run after it, because it fills the
- * right labels with each stat's change from those cached values and toggles the level-up sprite.
- * Start plays a looping four-frame arrow animation on the up effect.
+ * left labels, caches the old values and blanks the right column, hiding the level-up sprite and
+ * the up arrow. SetAfterData must run after it, because it fills the right labels with each
+ * stat's change from those cached values, toggles the level-up sprite and plays a looping
+ * four-frame arrow animation on the up effect only when the level or at least one stat rose.
  */
 #define NGUI
 
@@ -46,11 +47,15 @@
 	private float prevEva, prevCri; 
 	private int prevCriDG;
 
+	/// <summary>
+	/// True once the arrow frames have been handed to _upEffect, whether by Start or by the
+	/// first improving SetAfterData, whichever runs first.
+	/// </summary>
+	private bool upFrameReady;
+
 	// Use this for initialization
 	void Start () {
-		string[] frame = {"arrow3_1", "arrow3_2", "arrow3_3", "arrow3_4"};
-		_upEffect.SetFrame( frame, 8, null );
-		_upEffect.start(true);
+		InitUpEffect();
 	}
 	
 	// Update is called once per frame
@@ -72,6 +77,8 @@
 		prevEva = mon.EVADE;
 		prevCri = mon.CRI;
 		prevCriDG = mon.CRIDG;
+
+		ClearAfterData();
 	}
 
 	public void SetAfterData( AllyMonster mon )
@@ -79,11 +86,8 @@
 		_lv2.text = "Lv."+mon.LV;
 		// Level-up is found by comparing the two label strings, so _lv1 must already be set by
 		// SetBeforeData. For example, "Lv.5" against "Lv.6" shows the sprite.
-		if (_lv1.text != _lv2.text)
-		{
-			_levelUpSpr.gameObject.SetActive(true);
-		} else
-			_levelUpSpr.gameObject.SetActive(false);
+		bool levelUp = _lv1.text != _lv2.text;
+		_levelUpSpr.gameObject.SetActive(levelUp);
 		UI_Utill.SetStat( null, _stm2, _stm2_Delta, mon.HP, mon.HP - prevHP, LocalizeManager.Translate("체력") );
 		UI_Utill.SetStat( null, _atk2, _atk2_Delta, mon.ATK, mon.ATK - prevATK, LocalizeManager.Translate("공격력") );
 		UI_Utill.SetStat( null, _dfn2, _dfn2_Delta, mon.DEF, mon.DEF - prevDEF, LocalizeManager.Translate("방어력") );
@@ -92,6 +96,51 @@
 		UI_Utill.SetStat( null, _evasion2, _evasion2_Delta, mon.EVADE, mon.EVADE - prevEva, LocalizeManager.Translate("회피"), true);
 		UI_Utill.SetStat( null, _critical2, _critical2_Delta, mon.CRI, mon.CRI - prevCri, LocalizeManager.Translate("치명타"), true);
 		UI_Utill.SetStat( null, _criticalDmg2, _criticalDmg2_Delta, mon.CRIDG, mon.CRIDG - prevCriDG, LocalizeManager.Translate("치명타 피해"), true);
+
+		// The arrow marks that something went up, so one rising stat is enough even if another fell.
+		bool improved = levelUp
+			|| mon.HP > prevHP || mon.ATK > prevATK || mon.DEF > prevDEF
+			|| mon.EVADE > prevEva || mon.CRI > prevCri || mon.CRIDG > prevCriDG;
+		ShowUpEffect(improved);
+	}
+
+	void InitUpEffect()
+	{
+		if (upFrameReady)
+			return;
+		string[] frame = {"arrow3_1", "arrow3_2", "arrow3_3", "arrow3_4"};
+		_upEffect.SetFrame( frame, 8, null );
+		upFrameReady = true;
+	}
+
+	void ClearAfterData()
+	{
+		_lv2.text = string.Empty;
+		_stm2.text = string.Empty;
+		_atk2.text = string.Empty;
+		_dfn2.text = string.Empty;
+		_evasion2.text = string.Empty;
+		_critical2.text = string.Empty;
+		_criticalDmg2.text = string.Empty;
+
+		_stm2_Delta.text = string.Empty;
+		_atk2_Delta.text = string.Empty;
+		_dfn2_Delta.text = string.Empty;
+		_evasion2_Delta.text = string.Empty;
+		_critical2_Delta.text = string.Empty;
+		_criticalDmg2_Delta.text = string.Empty;
+
+		_levelUpSpr.gameObject.SetActive(false);
+		ShowUpEffect(false);
+	}
+
+	void ShowUpEffect( bool show )
+	{
+		_upEffect.gameObject.SetActive(show);
+		if (!show)
+			return;
+		InitUpEffect();
+		_upEffect.start(true);
 	}
 
 }
